The claw only ever looks at the first item that the overlap check returns. If that item is already grabbed, the claw comes back empty even when a free item sits right under it. Designers want a per-claw setting that makes the claw pick the nearest free item in range instead. Claws that don't turn it on should keep today's behaviour.

In GrabbingPhase, every collider within grabRange of grabbingPoint that carries an EntityLink to an item goes into possibleTargets. Then only possibleTargets[0] is examined. That index is just whatever order Physics2D.OverlapCircleAll returns. It has nothing to do with distance or with whether the item is free. When that first entry has isGrabbed set, the whole grab is skipped. WaitingTime still runs, so the claw returns with nothing. The comment above the selection even admits this: other items in range are ignored. For a claw game, a visibly empty grab over a free prize feels like a bug.

I want this as an opt-in setting rather than a new default, because the current first-hit rule may be part of how some claws are tuned. So I add a serialized bool next to grabRange, off by default. With it off, target is still possibleTargets[0] and the rest of the method runs unchanged. With it on, the method walks possibleTargets, skips entries whose isGrabbed is true, and keeps the one whose rigidBody2D.value.position is closest to grabbingPoint.position. It measures with Vector2.Distance, and the Vector3 position converts implicitly. I measure from the rigidbody because that is the same body the method already makes kinematic and tweens with DOMove, so it is the natural handle on the item.

I considered filtering grabbed items out when building possibleTargets. That would also change the path with the option off, though, because an item that is free but not first would start being taken. I'm keeping the selection as a separate step after the list is built so the default path stays exactly as it is. The rest of the grab logic needs nothing new. The event checks (isEgg, isGem, isCoin, isPinata), SetGrabbed, and the tween all act on whatever target is chosen. HatPlayAnimOnGrabBehaviour only subscribes to the four events, so it is unaffected. I also update the selection comment so it describes both modes.

Edge cases: if every item in range is already grabbed, the loop never replaces the initial target. Target stays possibleTargets[0], the existing isGrabbed check skips it, and the claw returns empty as before. If two free items are at equal distance, the strict less-than keeps the earlier one in overlap order, which stays deterministic. An item whose tween is still running is not yet marked grabbed, because SetGrabbed waits 0.3 s. In that window it can still be chosen, just as it can today.

Example: item A is already grabbed and comes first in the overlap, and free item B lies 0.3 from grabbingPoint. With the option off, or under the present lines, target is A, nothing is grabbed, and no event fires. With the option on, B is chosen, its events fire, and it is pulled in. A test should check both modes and the case where every item is grabbed.

@@ -35,6 +35,11 @@
     [SerializeField]
     private float grabRange = 0.5f;
 
+    // When set, the claw takes the free item closest to grabbingPoint instead of only
+    // looking at the first item returned by the overlap check.
+    [SerializeField]
+    private bool grabClosestFreeItem = false;
+
     Collider2D[] _collidersInRange;
 
     public override void Init()
@@ -64,9 +69,30 @@
 
         if(possibleTargets.Count > 0)
         {
-            // Only the first item in the overlap result is considered; if that one is already
-            // grabbed, nothing is taken, even when other items are in range.
+            // By default only the first item in the overlap result is considered; if that one is
+            // already grabbed, nothing is taken, even when other items are in range. With
+            // grabClosestFreeItem set, the nearest item that is not grabbed yet is taken instead.
             Entity target = possibleTargets[0];
+            if(grabClosestFreeItem)
+            {
+                float closestDistance = float.MaxValue;
+                for(int i = 0; i < possibleTargets.Count; i++)
+                {
+                    Entity candidate = possibleTargets[i];
+                    if(candidate.isGrabbed)
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector2.Distance(candidate.rigidBody2D.value.position, grabbingPoint.position);
+                    if(distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        target = candidate;
+                    }
+                }
+            }
+
             if(!target.isGrabbed)
             {
                 if(target.isEgg && OnGrabEgg != null)
